When a withdrawal clashes with a new booking because someone's out-of-service date was changed or removed, the user is told to have that date corrected with the receiver before sending. Today that instruction exists only inside a long free-text message, so the calling program cannot show a checklist or hold back sending without picking the text apart.

After a withdrawal run, the calling code should be able to read which persons (by BSN) need such a correction and for which periods. Each run should report only its own findings. Messages, merging and return values stay as they are.

The need comes from the two branches in the wage period merge where a sent period meets a to-send period with the same begin date and another end date. In the first, the clashing key ends on datumEndPeriode; in the second, it ends on DatumUitDienst_ToSend. Both branches put a long sentence in Log.Messages and then remove the to-send period. That sentence carries an instruction in capitals: contact the receiver before sending and have the out-of-service date adjusted, or expect a rejection with code 1008.

That is a task for a person with a deadline, yet the program only has it as prose. BSN, LoonNr and the period number are all at hand in those branches, but they are glued into the text and then lost as separate values. Any screen that wants to say "correct these people first" has to search the messages for a phrase, and that breaks as soon as somebody improves the wording.

I want Withdrawal to keep those facts itself, as a readable property that maps a BSN to the period numbers concerned. A plain flag is smaller, but it only says that something is wrong, not for whom, and the user then returns to reading messages. A new return type for Zendingen is worse: the result of that call is combined into an audit boolean with &=, and both places that construct the class pass just the declaration type and the year. Keeping the constructor and the boolean result as they are and offering the findings next to them costs those callers nothing.

The recording belongs in the two branches, right after the message. The conflict is known there and nowhere else, and the conditions do not have to be repeated. I leave the message and the removal alone, so what the user reads and what is declared do not change. A small private helper does the bookkeeping, because both branches need the same steps: find or create the entry for the BSN, then add the period if it is not there yet.

Take BSN "000000012" with a sent period 3 stored as "01032012|15032012", and a to-send period "01032012|31032012" where datumEndPeriode is "31032012". Under the present lines the to-send period is removed and the only trace of the person is one message. Under the new lines the same message and the same removal happen, and UitdienstAanpassingen holds "000000012" with the single value 3. If the to-send side instead has "01032012|20032012" and DatumUitDienst_ToSend is "20032012", the second branch applies and the outcome is again that BSN with 3.

The same person can clash in more than one period, so the value is a list. The same period can probably also turn up twice for one person, for instance through a second employment relation; the helper then keeps a single 3, since a checklist should not repeat itself. I store the period as an int through Convert.ToInt32. The end date in the first branch is probably derived from that same number, but I still have to check that it always converts cleanly at this point.

Lifetime needs some care. An object may run Zendingen twice, and leftovers from the first run would accuse the wrong people. So each run starts with a fresh dictionary, set before the check on an empty to-send collection, which means that even the early return leaves an empty result. Assigning a new dictionary rather than clearing the old one also leaves alone a result that a caller still holds. The constructor creates one too, so the property is never null before the first run. The class summary says it holds only the type and year; that stops being true and has to be reworded.

A test should pin down both branches with the values above, a person with two clashing periods, a run without clashes that gives an empty dictionary, and a second run on the same object that does not show the findings of the first. It should also confirm that the message is still logged and the clashing to-send period is still gone.

@@ -14,10 +14,12 @@
 namespace Melviria.EvriroXML
 {
     using System;
+    using System.Collections.Generic;
     
     /// <summary>
-    /// Holds only the declaration type and year, which LoonPeriodes needs to compute a regular
-    /// period end date. All merging works in place on the caller's collections, so the to-send
+    /// Holds the declaration type and year, which LoonPeriodes needs to compute a regular period
+    /// end date, and the out-of-service corrections that the last Zendingen run asks for.
+    /// All merging works in place on the caller's collections, so the to-send
     /// objects passed in are changed.
     /// </summary>
     public class Withdrawal
@@ -28,10 +30,33 @@
         /// </summary>
         private Enums.DeclarationTypes DeclarationType { get; set; }
         private int Year { get; set; }
+        /// <summary>
+        /// Persons whose out-of-service date must be corrected with the receiver before the
+        /// declaration is sent. The key is the BSN, the value holds the periods concerned, each
+        /// period once. Zendingen starts every run with a new, empty dictionary.
+        /// </summary>
+        public Dictionary<string, List<int>> UitdienstAanpassingen { get; private set; }
         public Withdrawal(Enums.DeclarationTypes declarationType, int year)
         {
             DeclarationType = declarationType;
             Year = year;
+            UitdienstAanpassingen = new Dictionary<string, List<int>>();
+        }
+        /// <summary>
+        /// Records that the out-of-service date of this person needs a correction for the period.
+        /// </summary>
+        private void UitdienstAanpassingToevoegen(string BSN, int periode)
+        {
+            List<int> periodes;
+            if (UitdienstAanpassingen.TryGetValue(BSN, out periodes) == false)
+            {
+                periodes = new List<int>();
+                UitdienstAanpassingen.Add(BSN, periodes);
+            }
+            if (periodes.Contains(periode) == false)
+            {
+                periodes.Add(periode);
+            }
         }
         /// <summary>
         /// Entry point. It returns true right away when there is nothing to send, and also when
@@ -43,6 +68,9 @@
             bool return_value = true;
             try
             {
+                // A new dictionary instead of Clear, so a result that the caller kept from an
+                // earlier run does not change.
+                UitdienstAanpassingen = new Dictionary<string, List<int>>();
                 if (zendingen_ToSend.Count == 0)
                 {
                     return true;
@@ -281,6 +309,7 @@
                             if (k_ToSend.Loonperiodes.ContainsKey(lp.AfwijkendLoontijdvak.BegindatumAfwLTV + "|" + datumEndPeriode) == true)
                             {
                                 Log.Messages.Add("Voor de persoon(BSN:" + BSN + " LoonNr:" + LoonNr + ") is er een intrekking en opboeking voor periode " + lp.AfwijkendLoontijdvak.Periode + " (dit treedt o.a. op bij het verwijderen van een uitdienst datum). Het is niet mogelijk om dit te gelijk af te handelen,  daarom zal in deze aangifte alleen de intrekking verwerkt worden, u zult nadat deze aangifte goed bevonden is door Evriro een aanvullende aangifte moeten doen voor deze periode. Mocht u dit vergeten dan wordt dit automatisch verwerkt in de aangifte van de volgende periode.\r\n U ZULT VOOR DAT U DE AANGIFTE VERSTUURD CONTACT MOETEN OP NEMEN MET EVRIRO OM BIJ DEZE PERSOON DE UITDIENST DATUM TE LATEN AANPASSEN!!! \r\n (doet u dit niet dan zal een afkeur bericht ontvangen met een 1008 fout code.)\r\n");
+                                UitdienstAanpassingToevoegen(BSN, Convert.ToInt32(lp.AfwijkendLoontijdvak.Periode));
                                 // A full-length booking for that period exists beside the
                                 // shortened sent one. It is removed, so only the withdrawal goes
                                 // out in this declaration, and a warning is logged.
@@ -289,6 +318,7 @@
                             else if (DatumUitDienst_ToSend != "" && k_ToSend.Loonperiodes.ContainsKey(lp.AfwijkendLoontijdvak.BegindatumAfwLTV + "|" + DatumUitDienst_ToSend) == true)
                             {
                                 Log.Messages.Add("Voor de persoon(BSN:" + BSN + " LoonNr:" + LoonNr + ") is er een intrekking en opboeking voor periode " + lp.AfwijkendLoontijdvak.Periode + " (dit treedt o.a. op bij het aanpast van een uitdienst datum). Het is niet mogelijk om dit te gelijk af te handelen,  daarom zal in deze aangifte alleen de intrekking verwerkt worden, u zult nadat deze aangifte goed bevonden is door Evriro een aanvullende aangifte moeten doen voor deze periode. Mocht u dit vergeten dan wordt dit automatisch verwerkt in de aangifte van de volgende periode.\r\n U ZULT VOOR DAT U DE AANGIFTE VERSTUURD CONTACT MOETEN OP NEMEN MET EVRIRO OM BIJ DEZE PERSOON DE UITDIENST DATUM TE LATEN AANPASSEN!!! \r\n (doet u dit niet dan zal een afkeur bericht ontvangen met een 1008 fout code.)\r\n");
+                                UitdienstAanpassingToevoegen(BSN, Convert.ToInt32(lp.AfwijkendLoontijdvak.Periode));
                                 // Same idea when both sides have an out-of-service date. The
                                 // to-send period ending on the new out-of-service date is removed
                                 // in favour of the withdrawal.
